When a user fine-tunes the position of a time stamp in Move mode, every drag follows the pointer in both directions. Sliding a stamp along a row or column without losing its alignment needs a perfectly steady hand, and a pixel of drift spoils it. Holding Shift during a drag should keep the stamp on a purely horizontal or vertical line through the point where the drag began, following whichever direction the pointer has travelled further. Shift can be pressed or released mid-drag, taking effect at the next pointer movement. Drags without Shift must behave as they do now.

The drag handler works out a candidate position by adding e.VerticalChange to the presenter's Canvas.Top and e.HorizontalChange to its Canvas.Left. Both coordinates are then written back with Canvas.SetTop and Canvas.SetLeft. Nothing between reading the event and forming y1 and x1 lets the user say that only one direction matters, so any sideways wobble of the hand ends up in the stamp's position. For a control whose purpose is fine positioning, that is a real gap.

The need is an axis lock, and Shift is the usual modifier for it in drawing tools. Keyboard.Modifiers gives its state directly, and System.Windows.Input is already imported because the file uses MouseButtonEventArgs. I don't want a property on the view model for this: the lock is a momentary gesture, and the header comment already says that the position is set on the presenter and not through the view model.

The tempting short version is to compare the two changes of each event and zero the smaller one. That goes wrong because of how Thumb reports movement. The change is measured from the grab point inside the thumb, so when the stamp is held back on one axis, the held-back distance turns up again in the next event. The numbers in a single event therefore mix new movement with the offset that the lock itself has created, and the smaller one is not reliably the minor direction.

The same property makes a cleaner approach possible. The current position plus the reported change is where the stamp would sit if it followed the pointer freely, even after earlier events were locked. So if I know where the drag began, I can compare that free position with the start on each event, choose the axis with the larger total distance, and put the other coordinate back to its starting value. The only state I need is the start position.

Take a stamp that starts at left 100, top 50, with the pointer moved 80 right and 12 down. Today x1 is 180 and y1 is 62, so the stamp drops by 12. With Shift held, the totals are 80 and 12, horizontal wins, and the position becomes 180, 50. If the pointer then goes 5 further right and 1 further down, the event reports 5 and 13, because the 12 that were held back are still there. The free position is 185, 63 and the totals are 85 and 13, so the result is 185, 50. Comparing 5 with 13 alone would have chosen vertical and thrown the stamp off its row.

The vertical case mirrors this. From the same start, a free position of 104, 90 stays 104, 90 today, and becomes 100, 90 with Shift. When both distances are equal I let horizontal win, which simply makes the choice definite. The axis is chosen afresh at each movement, so a pointer that crosses the diagonal switches the stamp to the other line. I prefer that to fixing the axis at the first pixel, where a tiny initial twitch would decide the whole drag.

To record the start I need the thumb's DragStarted event. It bubbles, so the control can register for it with AddHandler in its constructor, right after InitializeComponent, without any change to the markup. The handler finds the presenter in mainContent with the same FindVisualChild call that the drag code probably relies on, and reads Canvas.Left and Canvas.Top. It leaves the event unhandled, so anything listening further up still receives it.

Stamps that cannot be moved need no start point. ReportMultiItemViewModel creates its stamps and sets their ViewMode to Static, so the start handler clears the stored position first and returns early for those, or when there is no view model. Keeping the position nullable means that a drag without a recorded start falls back to free movement instead of locking to coordinates left over from an earlier drag.

The lock belongs right after y1 and x1 are formed, before the size of the surrounding area is looked up. The header comment promises that the overlay stays inside the visible area, and whatever limits are applied later should act on the locked position too, which I still want to confirm when trying it out. If the area shrinks during a drag, staying visible should win over staying exactly on the starting line. Since DragDelta fires only on pointer movement, pressing or releasing Shift alone moves nothing; after a release, the next movement brings the stamp back under the pointer.

I'm putting the axis choice into a small static method that takes two points and returns one, so the arithmetic is separate from the visual tree. A test should pin down the horizontal case, the vertical case, negative distances and the tie. At the control level, it is worth checking that a drag without Shift lands exactly where it does today, that a second drag locks to its own start, and that toggling Shift halfway behaves as described. The header comment should mention the modifier as well, since nothing on screen reveals it.

@@ -2,8 +2,9 @@
  * Lets the user drag a time stamp overlay around in Move mode. The overlay stays inside the
  * visible area of the nearest ancestor whose exact type is the view model's SearchParentType,
  * minus that ancestor's scrollbars. The new position is set directly on the presenter's
- * Canvas.Left and Canvas.Top, not through the view model. When the control loads, the view model
- * receives its font settings.
+ * Canvas.Left and Canvas.Top, not through the view model. Holding Shift during a drag keeps the
+ * stamp on the horizontal or vertical line through the point where the drag began. When the
+ * control loads, the view model receives its font settings.
  */
 using System;
 using System.Windows;
@@ -30,15 +31,41 @@
             , Static    // スケールバー作成モード
         }
 
+        /// <summary>
+        /// Canvas position of the stamp when the current drag began; null when none was recorded.
+        /// </summary>
+        private Point? dragStartPosition = null;
+
         public TimeStampControlView()
         {
             InitializeComponent();
+
+            // DragStarted bubbles up from the Thumb inside the template.
+            this.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(this.Thumb_DragStarted));
         }
 
         /// <summary> データコンテキストのビューモデル </summary>
         public TimeStampControlViewModel TimeStampControlViewModel
         {
             get { return this.DataContext as TimeStampControlViewModel; }
+        }
+
+        /// <summary>
+        /// Remembers where the stamp is when a drag begins, for the Shift axis lock.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            this.dragStartPosition = null;
+
+            if (TimeStampControlViewModel == null || TimeStampControlViewModel.ViewMode == TimeStampControlView.EMode.Static)
+            {
+                return;
+            }
+
+            ContentPresenter contentPresenter = ViewModelBase.FindVisualChild<ContentPresenter>(mainContent);
+            this.dragStartPosition = new Point(Canvas.GetLeft(contentPresenter), Canvas.GetTop(contentPresenter));
         }
 
         /// <summary>
@@ -64,6 +91,15 @@
             double y1 = Canvas.GetTop(contentPresenter) + e.VerticalChange;
             double x1 = Canvas.GetLeft(contentPresenter) + e.HorizontalChange;
 
+            // x1 and y1 are where the pointer wants the stamp, even if earlier events were locked,
+            // so the axis is chosen from the whole distance since the drag began.
+            if (this.dragStartPosition.HasValue && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                Point locked = LockToMainAxis(this.dragStartPosition.Value, new Point(x1, y1));
+                x1 = locked.X;
+                y1 = locked.Y;
+            }
+
             // 画面サイズを取得
             FrameworkElement viewAtbItem = SearchParentItem(this, this.TimeStampControlViewModel.SearchParentType);
 
@@ -114,6 +150,22 @@
             Canvas.SetLeft(contentPresenter, x1);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps only the larger of the horizontal and vertical distances from the start.
+        /// </summary>
+        /// <param name="start">Position where the drag began</param>
+        /// <param name="target">Position the pointer asks for</param>
+        /// <returns>Target with its minor coordinate put back to the start; a tie is horizontal</returns>
+        static Point LockToMainAxis(Point start, Point target)
+        {
+            if (Math.Abs(target.X - start.X) >= Math.Abs(target.Y - start.Y))
+            {
+                return new Point(target.X, start.Y);
+            }
+
+            return new Point(start.X, target.Y);
         }
 
         /// <summary>
